When the challenge crystal drops to half health, the only cue is that its usual small hit spray changes particle type, which is easy to miss in a fight. Make the first hit spray at or below half HP clearly bigger, once per crystal, leaving other hits unchanged.

Each hit spray runs a loop fixed at six particles. Inside it, every particle starts out as _HitEffect_GlassParticle and is switched to the crystal kind when iHP is at or below iMaxHP / 2. The halfway point therefore changes only the look of a few small particles, and the hit that crosses it throws no more of them than any other. The crystal is registered as a miniboss, so that moment deserves a stronger cue.

I make the particle count depend on whether this is the first spray at or below half. That needs one piece of memory, a private bHasCracked beside the other state flags, because HP alone cannot tell the crossing hit from the ones after it. The half-HP test now decides two things, so I evaluate it once ahead of the loop as bAtHalf and use it for both the count and the particle kind; two copies of the comparison could drift apart. A separate server instruction for the burst would also work, but instruction 0 already makes clients spray the same particles, so a local flag on each machine avoids touching the network messages.

With iMaxHP 100, a hit leaving iHP at 60 gives six glass particles before and after the change. A hit leaving 45 gives six crystal particles today and eighteen with the new lines, and a following hit at 30 gives six crystal particles either way. With iMaxHP 5, integer division still puts the threshold at 2, so iHP 3 stays an ordinary glass spray.

The flag is never cleared, so a crystal healed above half and beaten down again does not repeat the burst, which suits a one-time cue. On a client the burst follows the HP known there; if the instruction arrives before the HP does, it probably shows one hit late, just as the particle kind would. A test should pin the counts six, eighteen, six across the threshold, including a hit landing exactly on it. The class summary mentions only six particles, so it has to describe the burst too.

@@ -1,6 +1,7 @@
 /*
  * A stationary crystal enemy whose behaviour here is mostly visual feedback. When hit, it sprays
- * six glass particles, which become crystal particles once HP is at or below half. On a server it
+ * six glass particles, which become crystal particles once HP is at or below half. The first spray
+ * at or below half is a one-time burst of eighteen particles. On a server it
  * also sends instruction 0 so that clients spray the same particles through
  * InstructionsFromServer. On death it switches to animation 1 and marks the owner defeated, and
  * animation callbacks add two teal explosions around it. Each update copies the local position
@@ -29,6 +30,9 @@
 
         private bool bInited;
         private bool bTotallyMad;
+
+        // set once the bigger half-HP burst has been sprayed, so it only happens one time
+        private bool bHasCracked;
 
         public ChallengeCrystalAI(Enemy xEnemy)
         {
@@ -68,7 +72,18 @@
 
             Vector2 v2Center = xOwner.xTransform.v2Pos + new Vector2(0, -3);
 
-            for (int i = 0; i < 6; i++)
+            // Integer division sets the threshold: with iMaxHP 100 the crystal particles start
+            // at iHP 50, and with iMaxHP 5 they start at iHP 2.
+            bool bAtHalf = xOwner.xBaseStats.iHP <= xOwner.xBaseStats.iMaxHP / 2;
+
+            int iParticles = 6;
+            if (bAtHalf && !bHasCracked)
+            {
+                bHasCracked = true;
+                iParticles = 18;
+            }
+
+            for (int i = 0; i < iParticles; i++)
             {
                 Vector2 v2Dir = new Vector2(-1 + (float)xRand.NextDouble() * 2, -1 + (float)xRand.NextDouble() * 2);
                 // NextDouble can yield an exact zero vector, and normalizing a zero Vector2
@@ -81,9 +96,7 @@
 
                 SortedAnimated.SortedAnimatedEffects eff = SortedAnimated.SortedAnimatedEffects._HitEffect_GlassParticle;
 
-                // Integer division sets the threshold: with iMaxHP 100 the crystal particles start
-                // at iHP 50, and with iMaxHP 5 they start at iHP 2.
-                if (xOwner.xBaseStats.iHP <= xOwner.xBaseStats.iMaxHP / 2)
+                if (bAtHalf)
                 {
                     eff = SortedAnimated.SortedAnimatedEffects._HitEffect_CrystalParticle;
                 }
